Emoji reactions repeat themselves too readily. Each status has only one to three animation names, and every pick ignores what was played just before. Two damaging attacks in a row show the same face about half the time, and a steal straight after an attack can replay the emoji the player has only just seen.

Make consecutive reactions differ whenever the status has another name to offer, including when the status changes between them. The choice should otherwise stay random. Statuses with a single name must keep working, and those without names must still give an empty string.

GetAnimationName makes an independent draw every time. Each case indexes its own list with UnityEngine.Random.Range from 0 to the list's Count, and nothing remembers the outcome. The lists are very short: two names for AttackDefend, two for AttackDamage, one for AttackDestroy and three for Steal. With so few names, independence shows up as repetition. A second AttackDamage pick matches the first one time in two, and a second Steal pick matches one time in three.

The lists also overlap. The names shengqi and zhuakuang sit in both the damage and the steal lists, and daku sits in both the destroy and the steal lists. AttackController loads an item with the status of the attack result and StealController loads one with EmojiStatus.Steal, so a player can go from one list to another and still meet the same name. For that reason I keep one remembered name for the whole class, not one per status. A memory per status would miss a daku from a destroyed target followed by a daku from a steal, which looks just as repetitive.

I considered a shuffled queue per status that deals every name once before refilling. It spreads names evenly within a status, but the last name of one round can equal the first of the next, and it knows nothing about other statuses. Redrawing until the name differs would also work, but it needs a special exit for the one-name list and has no fixed number of draws. Drawing once from a range that is one slot smaller, then stepping over the remembered index, is bounded and keeps the remaining names equally likely.

Take Steal when the previous name is shengqi, at index 1 of daku, shengqi, zhuakuang. Today the draw is Range(0, 3), and a result of 1 returns shengqi again. With the new helper the draw is Range(0, 2): a 0 stays below the remembered index and gives daku, while a 1 is moved up to 2 and gives zhuakuang. Now take AttackDamage right after zhuakuang, which is at index 1 of its list. Today Range(0, 2) can return 1 and repeat it. The new draw is Range(0, 1), which can only be 0, so the result is shengqi.

Some cases need the full range. On the first pick the remembered name is null, IndexOf returns -1, and the draw runs over the whole list as it does now. The same happens when the previous name belongs to no entry of the current list, for instance AttackDefend after a steal. AttackDestroy has only daku, so the Count check sends it to the full range and it returns daku even directly after another daku. Without that check the reduced range would be Range(0, 0), which yields 0, and the step would move the index to 1, past the end of the list.

There is a cost I accept: a two-name status picked several times without anything in between now alternates strictly. That follows directly from asking for no back-to-back repeats out of two names. The first pick remains random, and a pick for another status in between may open the full range again. If the alternation feels too regular, the remedy is more names in the list, not a weaker rule.

The signature of GetAnimationName stays, and a status without a case still reaches the empty string without touching the remembered name. The memory advances on each call that returns a name, so it matches what the player sees only if each spawned item asks for its name once. That is probably how EmojiItem uses it, but it should be checked. The comment about Random.Range moves with the draw, because the cases no longer do it themselves.

A test should call GetAnimationName many times for Steal and assert that no two neighbouring results are equal and that all three names turn up. It should also alternate AttackDestroy with Steal and assert that the steal result is never daku, then call AttackDestroy twice and expect daku both times. Since the memory is static, tests should not assume a fresh start, and should set up the previous name with a pick of their own.

@@ -1,5 +1,6 @@
 /*
- * Spawns and removes emoji effect objects and picks a random animation name for an EmojiStatus.
+ * Spawns and removes emoji effect objects and picks a random animation name for an EmojiStatus,
+ * avoiding the name picked just before whenever the status has another one to offer.
  * LoadItem places the emoji prefab under a parent and starts its EmojiItem animation through
  * CoroutineProxy, because these static methods have no MonoBehaviour to run coroutines on.
  * DestroyItem waits for the item's own exit coroutine and then a short pause.
@@ -15,6 +16,10 @@
     private static readonly List<string> _attackDamageEmojiNameList = new List<string>{"shengqi", "zhuakuang"};
     private static readonly List<string> _attackDestroyEmojiNameList = new List<string>{"daku"};
     private static readonly List<string> _stealEmojiNameList = new List<string>{"daku", "shengqi", "zhuakuang"};
+    // The name picked last, whatever its status was: the lists share names, so a steal right after
+    // an attack could otherwise replay the same emoji. Null until the first pick.
+    private static string _lastEmojiName;
+
     public static GameObject LoadItem(Transform parentTrans, Vector3 position , EmojiStatus status)
     {
         // While guide is above zero no emoji is spawned and null is returned, so callers must
@@ -39,16 +44,15 @@
         switch (status)
         {
             case EmojiStatus.AttackDefend:
-                // Random.Range with int bounds excludes the max, so every index from 0 to Count-1
-                // can be picked, and a one-name list always gives that name; statuses without a
-                // case fall through to an empty string.
-                return _attackDefineEmojiNameList[UnityEngine.Random.Range(0, _attackDefineEmojiNameList.Count)];
+                // Statuses without a case fall through to an empty string and leave the
+                // remembered name alone.
+                return PickEmojiName(_attackDefineEmojiNameList);
             case EmojiStatus.AttackDamage:
-                return _attackDamageEmojiNameList[UnityEngine.Random.Range(0, _attackDamageEmojiNameList.Count)];
+                return PickEmojiName(_attackDamageEmojiNameList);
             case EmojiStatus.AttackDestroy:
-                return _attackDestroyEmojiNameList[UnityEngine.Random.Range(0, _attackDestroyEmojiNameList.Count)];
+                return PickEmojiName(_attackDestroyEmojiNameList);
             case EmojiStatus.Steal:
-                return _stealEmojiNameList[UnityEngine.Random.Range(0, _stealEmojiNameList.Count)];
+                return PickEmojiName(_stealEmojiNameList);
         }
         return string.Empty;
     }
@@ -64,4 +68,28 @@
         }
     }
 
+    private static string PickEmojiName(List<string> nameList)
+    {
+        int lastIndex = nameList.IndexOf(_lastEmojiName);
+        int index;
+        // Random.Range with int bounds excludes the max.
+        if (lastIndex < 0 || nameList.Count < 2)
+        {
+            // Nothing to avoid, or no other name to offer: every index can be picked.
+            index = UnityEngine.Random.Range(0, nameList.Count);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the last name, so that the other names
+            // stay equally likely.
+            index = UnityEngine.Random.Range(0, nameList.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        _lastEmojiName = nameList[index];
+        return _lastEmojiName;
+    }
+
 }
